The handler for the dragon heart keeps track of only one DragonHeartEnemy at a time. With two of them alive, the older one is forgotten as soon as the second appears, and the death or petrification of either makes it forget the other as well. Converting a DragonHeartItem then does nothing although a dragon still lives.

Each converted heart should strike one dragon that is still alive and not yet struck by an earlier heart, most recently spawned first, for the same 999 damage. Nothing should happen when no such dragon is left. Play with a single heart should stay as it is.

The handler's whole memory is one field, `enemy`. The EnemySpawnEvent overload assigns whatever `GetEnemy` returns for the spawn position, the death and petrify overloads set the field back to null, and converting a DragonHeartItem deals 999 damage if the field is not null. For one heart and one dragon that is enough. The header comment says that every DragonHeartItem entering the inventory queues a spawn, so a second heart picked up while the first dragon lives leads to a second dragon, and one field cannot hold both.

There are two separate faults. The spawn overload overwrites the field without regard to what it held, so the older dragon is lost. The death and petrify overloads check only that the event's enemy has the type DragonHeartEnemy, not that it is the one remembered, so any dragon's end clears the reference to a different, living one. There is a smaller one too: if `GetEnemy` finds nobody at the position, the assignment stores null over a good reference.

Take dragons A and B, spawned in that order. Today the field goes from A to B. If the player kills A, the type check passes and the field becomes null, so converting a heart does nothing while B is still alive. With a list, the spawns give A, B; the death of A leaves B; the conversion takes B and deals it 999. Now let both live and convert two hearts in a row. Today the first conversion hits B, and the second either hits B again or, once B's death event has been handled, finds null; A is never touched. With the list, the first hits B and the second hits A.

Comparing identities in the death and petrify overloads would be the smallest repair, but it cures only half of this: A would still be dropped when B arrives, and the second heart would have no target. Tying each heart to its own dragon would be the most exact rule, but the spawn overload works from a type, a level and a position, none of which says which heart caused the spawn. A list ordered by spawn needs nothing from other classes, and taking from its end keeps today's choice of the latest dragon.

I take a dragon off the list at the moment its heart is converted, before calling `TakeDamage`. Death is reported through an event, which probably arrives later than the damage, so two quick conversions could otherwise both land on the same target. Removing it first also means that a death event raised inside `TakeDamage` finds nothing left to remove, which `List.Remove` tolerates. A dragon that somehow survives 999 damage is no longer a target for later hearts, which fits one strike per heart.

The spawn overload needs some care. If the tile yields nobody, the list stays untouched. If it yields a dragon already recorded, perhaps because a second spawn was blocked, adding it again would make one dragon absorb two hearts. Removing it before adding it avoids the duplicate and still makes it the latest, as the plain assignment does now.

The null check on conversion has to survive in a different form. EnemyBase is probably a Unity object, so a dragon destroyed without a death event, for instance with its level, would compare equal to null while still sitting in the list. The lookup therefore keeps discarding such entries until it finds a live one or the list is empty. Whether dragons left behind on another level are really destroyed still has to be checked; one that is kept alive can be struck from afar, which the single field allows today as well.

Tests should pin down the single-dragon case, including no damage after its death or petrification; A dying before B and B before A, each followed by one conversion that hits the survivor; two conversions with both alive, hitting B then A once each; and a spawn event whose tile is empty, which must not disturb the dragon already recorded. The header comment speaks of one remembered enemy, so it has to be reworded too.

@@ -1,15 +1,17 @@
 /*
  * When a DragonHeartItem enters the inventory, queues a DragonHeartEnemy spawn at tile (2,2) and a
- * speech bubble that offers only a refuse button. The spawned enemy is remembered from the
- * matching EnemySpawnEvent and forgotten again when it dies or is petrified. Converting a
- * DragonHeartItem afterwards deals 999 damage to the remembered enemy, and does nothing if none is
- * recorded.
+ * speech bubble that offers only a refuse button. Every spawned enemy is remembered from the
+ * matching EnemySpawnEvent and forgotten again when that same enemy dies or is petrified.
+ * Converting a DragonHeartItem afterwards deals 999 damage to the most recently spawned enemy that
+ * is still remembered and forgets it, so that each heart strikes one enemy. It does nothing if
+ * none is recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DragonHeartHandler : GameEventHandler {
-    EnemyBase enemy;
+    // Dragons that are alive and not yet struck by a converted heart, most recent spawn last.
+    readonly List<EnemyBase> enemies = new List<EnemyBase>();
 
 	public DragonHeartHandler() : base(10){
 		typeList.Add(typeof(InventoryAddItemEvent));
@@ -47,27 +49,49 @@
 
 	public virtual void ProcessGameEvent(EnemySpawnEvent _event) {
 		if (_event.enemyType == typeof(DragonHeartEnemy)) {
-			enemy = _event.parentLevel.GetEnemy(_event.gridX, _event.gridY);
+			EnemyBase spawned = _event.parentLevel.GetEnemy(_event.gridX, _event.gridY);
+			if (spawned != null) {
+				// If the tile still holds a dragon that is already recorded, it moves to the end
+				// instead of being listed twice.
+				enemies.Remove(spawned);
+				enemies.Add(spawned);
+			}
 		}
 	}
 
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event) {
 		if (_event.enemy.GetType() == typeof(DragonHeartEnemy)) {
-			enemy = null;
+			enemies.Remove(_event.enemy);
 		}
 	}
 
 	public virtual void ProcessGameEvent(EnemyPetrifyEvent _event) {
 		if (_event.enemy.GetType() == typeof(DragonHeartEnemy)) {
-			enemy = null;
+			enemies.Remove(_event.enemy);
 		}
 	}
 
     public virtual void ProcessGameEvent(PlayerConvertItemEvent _event) {
-        // Without the null check, a conversion after the enemy died or was petrified would damage
-        // a stale reference.
-        if (_event.item.GetType() == typeof(DragonHeartItem) && enemy != null) {
-            enemy.TakeDamage(999);
+        if (_event.item.GetType() == typeof(DragonHeartItem)) {
+            // Null when every dragon has died, was petrified or was already struck.
+            EnemyBase target = TakeLatestEnemy();
+            if (target != null) {
+                target.TakeDamage(999);
+            }
         }
     }
+
+    // Removes and returns the most recently spawned dragon, or returns null if none is left.
+    // Entries that compare equal to null are dropped on the way.
+    EnemyBase TakeLatestEnemy() {
+        while (enemies.Count > 0) {
+            int last = enemies.Count - 1;
+            EnemyBase candidate = enemies[last];
+            enemies.RemoveAt(last);
+            if (candidate != null) {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
